Every connection line on the world map is drawn in the same brown and yellow pair, whatever the user owns. A player cannot tell which routes run through conquered land, which lead out to a field still to be won, and which join two enemy fields. Lines should be coloured by how many of their two end fields the user owns. There should also be an option to turn this off and keep one colour for every line. When the debug win path rebuilds the map, the rebuilt map should keep that option.

In Start, the map gets the enabled fields and enabled connections. Under the debug flag it takes every visible field and every connection instead. For each connection it looks up the two fields by id and calls DrawPath with their four position rates. DrawPath turns the rates into two points and draws two stacked lines on them. The first has width 20 in _colorLineOut and the second has width 10 in _colorLineIn. Those two colours are the only ones used, so a line's colour says nothing about the state of the fields it joins. Ownership shows only on the icons: LoadField asks UtilWorldMap.CheckMyField and picks the user icon or the enemy icon.

The same ownership check fits the lines. Each connection has two ends, and each end is either owned or not, so a line falls into one of three cases. If both ends are owned, the line runs inside the user's territory. If exactly one end is owned, the line is a frontier leading to a field the user can attack next. If neither end is owned, the line lies wholly in enemy land. The frontier case matters most to a player, so it keeps the current brown and yellow pair, which players already read as "a route". Owned lines get a blue pair and enemy-only lines get a muted grey-brown pair.

I give the three cases a small public enum nested in the class, PathKind, with Enemy, Frontier and Owned. A pair of booleans passed to DrawPath would also work. But DrawPath would then have to know what ownership means, and the default value for old calls would be harder to read. With the enum, DrawPath only has to know which colour pair to use.

DrawPath is public, so its signature has to stay compatible. I add the kind as a last parameter that defaults to PathKind.Frontier. Any call with four rates still compiles and still draws the brown and yellow pair it draws today. Inside the loop, the colour argument to uiLine.Init now comes from a helper, GetPathColor. It takes the kind and whether this pass is the outer, wide one, which is loop == 0 as before. Widths, SetOptForm and the sorting orders _sortingOrderPath1 and _sortingOrderPath2 stay exactly as they are. The comment about the two passes is updated so that it names the kind's outer and inner colour rather than one fixed pair.

Deciding the kind is a separate public helper, GetPathKind, which takes the two fields. It calls UtilWorldMap.CheckMyField on each id, the same call LoadField already makes. Both true gives Owned, one true gives Frontier, and neither gives Enemy. Start computes the kind for each connection from the field1 and field2 it already looks up and passes it on.

Some players or builds may prefer the plain look, so the colouring gets an option. A private _isColorPathByOwner defaults to true and is exposed as the public property IsColorPathByOwner. When it is false, GetPathKind returns Frontier for every connection, so every line uses _colorLineOut and _colorLineIn exactly as it does now. I put the switch in GetPathKind rather than in DrawPath. That way DrawPath still draws any kind it is handed, and only the per-connection decision depends on the option.

The property is read only in Start. The map is created with AddComponent, and Unity runs Start later, before the first Update. So a caller can set the property on the line right after AddComponent. Setting it after Start has run does nothing until the map is rebuilt, and the doc comment says so. SceneWorld creates the map with a plain AddComponent and sets nothing, so it gets the default: coloured lines.

One path rebuilds the map. When _isDebugClickWin is set and the user picks start, OpenFieldDialog marks the field won, destroys this map and adds a fresh UIWorldMap to a new GameObject. Without care, the fresh map would go back to the default and drop an option the caller had turned off. I keep the component that AddComponent returns and copy _isColorPathByOwner into it. The rebuild also matters for the colours. Since the field is now won, the rebuilt map's Start sees the new ownership, so lines touching that field move from frontier to owned, or from enemy to frontier.

Here is an example with the option on. Field 1 at (0.2, 0.3) and field 2 at (0.4, 0.5) are both won, and field 3 is not. On a 1920 by 1080 screen the map area is 1920 by 918 with its base at (-960, -540). The line 1–2 runs from (-576, -264.6) to (-192, -81). Today it is drawn in (0.6, 0.4, 0.33) at width 20 under (1, 1, 0.33) at width 10. With the colouring it uses (0.2, 0.35, 0.6) under (0.45, 0.8, 1). The line 2–3 is Frontier and keeps the brown and yellow pair. With the option off, both lines stay brown and yellow.

Now the debug all-field case. There, connectionList is every connection in Holder.AppDataWorld, so many lines join two fields that are not won. They come out as Enemy in the muted pair, and the reachable frontier stands out against them. In normal play GetEnableConnectionList probably already limits lines to fields near the user's own, so Enemy lines will probably be rarer there, but they can still appear between two enabled fields that are not won.

The helper GetPathColor is a switch over the kind. Owned and Enemy return their own pairs, and the default branch returns the current pair. So Frontier, and any value added later, falls back to today's look instead of throwing. The four new colours are private fields next to the existing two, in the same Color(r, g, b, 1f) style, so they are easy to tune in one place.

I also correct the file's header comment. It says lines are drawn between connected enabled fields, and it now notes that they are coloured by ownership. The Start comment about a connection's two ids becoming the line ends gains a sentence saying that their ownership picks the colours. The debug comment about rebuilding with the new ownership stays true.

Nothing in the trial handling changes. LoadField's icon choice, click areas and dialog callbacks are untouched, and so are the sorting orders and the line widths.

A test should pin down GetPathKind for each ownership combination: both owned gives Owned, either one owned gives Frontier, and neither gives Enemy. It should check that with IsColorPathByOwner false every combination gives Frontier. It should check that the outer and inner colours for Frontier equal _colorLineOut and _colorLineIn. And it should check that a four-argument call to DrawPath still produces the brown and yellow pair at widths 20 and 10.

@@ -1,6 +1,7 @@
 /*
  * Draws the world map. Start puts a background image on CanvasBG and lines between connected
- * enabled fields. It then puts an icon and a larger click area for each enabled field on
+ * enabled fields, coloured by how many of the two ends the user owns unless that option is off.
+ * It then puts an icon and a larger click area for each enabled field on
  * CanvasFront. Field positions are 0–1 rates over the map area, which is the screen minus the text
  * strip at the top. Clicking a field opens a dialog: starting a field records it in user data and
  * loads the story scene, and trial-locked fields show only a notice.
@@ -30,8 +31,39 @@
         private int _sortingOrderFront = 2;
         private UIImage _uiImageBG;
 
+        // 線の色分け種別.
+        public enum PathKind
+        {
+            // Neither field at the ends is owned by the user.
+            Enemy,
+            // Exactly one end is owned, so the line leads from the user's land to a field to win.
+            Frontier,
+            // Both ends are owned by the user.
+            Owned,
+        }
+
+        private bool _isColorPathByOwner = true;
+
+        // Frontier lines, and every line when colouring by owner is off.
         private Color _colorLineOut = new Color(0.6f, 0.4f, 0.33f, 1f);
         private Color _colorLineIn = new Color(1f, 1f, 0.33f, 1f);
+        // Lines between two owned fields.
+        private Color _colorLineOwnedOut = new Color(0.2f, 0.35f, 0.6f, 1f);
+        private Color _colorLineOwnedIn = new Color(0.45f, 0.8f, 1f, 1f);
+        // Lines between two fields that are not owned.
+        private Color _colorLineEnemyOut = new Color(0.3f, 0.27f, 0.25f, 1f);
+        private Color _colorLineEnemyIn = new Color(0.6f, 0.57f, 0.5f, 1f);
+
+        /// <summary>
+        /// When true, each line is coloured by how many of its two fields the user owns. When
+        /// false, every line uses the frontier colours. It is read in Start, so set it right after
+        /// AddComponent; changing it later does not redraw the lines.
+        /// </summary>
+        public bool IsColorPathByOwner
+        {
+            get { return _isColorPathByOwner; }
+            set { _isColorPathByOwner = value; }
+        }
 
         /// <summary>
         /// The map area is the screen minus a strip of 15% of its height. For example, ScreenW 1920
@@ -71,9 +103,11 @@
             foreach (var connection in connectionList)
             {
                 // Each connection holds two field ids, whose positions become the two line ends.
+                // Their ownership picks the line colours.
                 var field1 = Holder.AppDataWorld.FindFieldFromId(connection.Pos[0]);
                 var field2 = Holder.AppDataWorld.FindFieldFromId(connection.Pos[1]);
-                DrawPath(field1.Pos[0], field1.Pos[1], field2.Pos[0], field2.Pos[1]);
+                var pathKind = GetPathKind(field1, field2);
+                DrawPath(field1.Pos[0], field1.Pos[1], field2.Pos[0], field2.Pos[1], pathKind);
             }
 
             Canvas canvasFront = UtilUI.InitCanvas("CanvasFront");
@@ -97,7 +131,8 @@
         }
 
         // 指定の座標に線を作成.
-        public void DrawPath(float x1Rate, float y1Rate, float x2Rate, float y2Rate)
+        // pathKind picks the colour pair; the default keeps the frontier colours.
+        public void DrawPath(float x1Rate, float y1Rate, float x2Rate, float y2Rate, PathKind pathKind = PathKind.Frontier)
         {
             // Each end is base plus rate times map size, the same mapping LoadField uses for
             // icons.
@@ -107,18 +142,55 @@
                 new Vector3(s_fieldBaseX + (x2Rate * s_w), s_fieldBaseY + (y2Rate * s_h), 0),
             };
 
-            // The first pass draws a width-20 line in the outer colour and the second a width-10
-            // line in the inner colour over the same points.
+            // The first pass draws a width-20 line in the outer colour of pathKind and the second
+            // a width-10 line in its inner colour over the same points.
             int[] formOptArray = new int[] { 20, 10, };
 
             for (int loop = 0; loop < posArray.Length; loop++)
             {
                 GameObject objLineRoot = new GameObject("Line");
                 var uiLine = objLineRoot.AddComponent<UILine>();
-                uiLine.Init("Canvas", posArray, formOptArray[loop], (loop == 0) ? _colorLineOut : _colorLineIn);
+                uiLine.Init("Canvas", posArray, formOptArray[loop], GetPathColor(pathKind, loop == 0));
                 uiLine.SetOptForm(formOptArray[loop], formOptArray[loop]);
                 uiLine.transform.SetParent(transform, false);
                 uiLine.GetComponent<LineRenderer>().sortingOrder = (loop == 0) ? _sortingOrderPath1 : _sortingOrderPath2;
+            }
+        }
+
+        // 線の色分け種別を判定.
+        // Counts how many of the two fields the user owns. With colouring by owner off, every
+        // line is treated as a frontier line.
+        public PathKind GetPathKind(AppDataWorldField field1, AppDataWorldField field2)
+        {
+            if (!_isColorPathByOwner)
+            {
+                return PathKind.Frontier;
+            }
+            bool isWin1 = UtilWorldMap.CheckMyField(field1.Id);
+            bool isWin2 = UtilWorldMap.CheckMyField(field2.Id);
+            if (isWin1 && isWin2)
+            {
+                return PathKind.Owned;
+            }
+            if (isWin1 || isWin2)
+            {
+                return PathKind.Frontier;
+            }
+            return PathKind.Enemy;
+        }
+
+        // 線の色を取得.
+        // isOuter selects the wide first pass; any other kind falls back to the frontier colours.
+        private Color GetPathColor(PathKind pathKind, bool isOuter)
+        {
+            switch (pathKind)
+            {
+                case PathKind.Owned:
+                    return isOuter ? _colorLineOwnedOut : _colorLineOwnedIn;
+                case PathKind.Enemy:
+                    return isOuter ? _colorLineEnemyOut : _colorLineEnemyIn;
+                default:
+                    return isOuter ? _colorLineOut : _colorLineIn;
             }
         }
 
@@ -203,8 +275,10 @@
                             Holder.UserData.Global.SetFieldWin((field.Id), true);
                             Destroy(gameObject);
 
+                            // The new map keeps this map's line colouring option.
                             var objThis = new GameObject("UIWorldMap");
-                            objThis.AddComponent<UIWorldMap>();
+                            var uiWorldMapNew = objThis.AddComponent<UIWorldMap>();
+                            uiWorldMapNew.IsColorPathByOwner = _isColorPathByOwner;
                         }
                         else
                         {
